Several component tests pin down only one setup, so behaviour that differs between setups can break without any test failing.

The gaps:
- The activator's fallback to its own object is only reached through a destroyed target, never through a target that was never assigned.
- The frame rate test checks a single value of a process-wide setting.
- The screen rectangle is checked only at the default pivot.
- Parenting with scale reset is checked against one parent scale.
- The ignore-raycast graphic is asked about one point with no camera.
- Route lookup is tried in upper case only.

Extend these tests to the other setups the components have to handle, without weakening any existing check.

Each of these tests exercises a component in exactly one arrangement. In most of them, that arrangement happens to hide a case the component really has to handle.

Take `GameObjectActivatorSwitchesItsTargetAndFallsBackToItsOwnObject` first. It only reaches the fallback by assigning `_targetGameObject` and then destroying the target. A scene author is just as likely to leave the field empty and expect the activator to toggle its own object. That path is probably the same null check inside the component. Still, nothing pins it down, and nothing checks that `Enable` brings the object back once the activator has switched it off.

I add a separate fact for that. It adds the component with no field set, calls `Disable` and expects `self.activeSelf` to be false. Then it calls `Enable` and expects it to be true again. I keep it apart from the existing test because that test's order matters: the destroy happens last. Folding a second scenario into it would make a failure harder to read.

`TargetFrameRateAppliesItsFieldOnAwake` writes 60 and reads `Application.targetFrameRate` back. That value is process-wide state. If anything else in the run has already set it to 60, the assertion passes even when `Awake` does nothing at all. A single value cannot tell "applied" apart from "already there".

Turning the fact into a theory over 30, 60 and 120 fixes this. Consecutive cases leave different values behind, so each case can only pass if its own component wrote its own field. The pattern stays the same: deactivate, set the field, reactivate, so that `Awake` runs after the field is set. The method name stays as it is, since it still describes what is checked.

In `GraphicsIgnoreRaycastsAndLogLayoutQueries`, the raycast filter is asked once, at (10, 10), with a null camera. A filter that only rejected when the camera is null, or only near the origin, would pass. I add two more questions with a real `Camera` added to the scene: `Vector2.zero`, and a far-off point at (-5, 3000). Both must still be rejected. The layout logging half of the test stays as it is.

`RectTransformScreenRectAndValuesRoundTrip` checks `ScreenRect` only at the default pivot. At position (100, 200) and size 50 by 40, it expects x 75 and y `768f - 220f`. The 75 is 100 minus half the width, so the pivot of 0.5 clearly enters the result. The 220 is the top edge, 200 plus half the height, flipped against a screen height of 768. If `ScreenRect` ignored the pivot, or used it on one axis only, the default pivot would hide that, because half is symmetric. The round-trip part of that test does move the pivot, but it compares serialized values and never looks at the screen rectangle again.

Rather than tangle the pivot into the round trip, I add a theory that sets the pivot before the position and size. The existing test stays as it is, so no check is loosened. The expected values follow from the same rule the existing case shows, which I take to be probably "left edge is position minus pivot times width; y is screen height minus the top edge":

- Pivot (0.5, 0.5) repeats the known answer: 75 and 548.
- Pivot (0, 0): x is 100, the top edge is 240, so y is 528.
- Pivot (1, 1): x is 50, the top edge is 200, so y is 568.
- Pivot (0, 1): x is 100 and y is 568.

That last row mixes the axes, so a swapped x and y pivot would show up. Width and height stay 50 and 40 in every row. All of these numbers are exact in single precision, so the array equality the file already uses is safe.

`SetParentAndResetScaleKeepsTheLocalPlacementWithScaleOne` uses a parent at x 10 with scale 2 and a child at (1, 1, 1). It expects (12, 2, 2), which is the parent's position plus the parent's scale times the child's old coordinates taken as local ones. With a parent scale of 2, an implementation that doubled the offset and one that truly kept the local placement look alike. So would several accidental formulas.

I make this a theory over the parent scale, and the expected position is (10 + s, s, s):

- 2 gives (12, 2, 2), which is today's case.
- 0.5 gives (10.5, 0.5, 0.5).
- 1 gives (11, 1, 1).

The child's own scale of 3 stays in place, so the reset to `Vector3.one` is still tested under every parent scale. I pass x separately and share one value for y and z, because only x carries the parent offset. The comparisons stay on `==`, which for `Vector3` is tolerant, as the file already relies on.

`AssetBundleNameRoutesMatchTheWholeNameInAnyCase` claims "any case" but tries only the upper-case "HERO". I add "hero" and the exact "Hero". Both expect "characters", so a lookup that only folded one direction, or broke on an exact match, would fail. I deliberately add no longer names such as a name with a suffix. The route type's name and the test's name disagree on whether a prefix should match, and this change is not the place to settle that.

Nothing outside this test class changes, and no helper it calls changes. The new code uses only what the file already uses: `Add`, `AddComponent`, `Camera`, `Vector2`, `Vector3` and the xUnit attributes. No import is needed.

The remaining risk is the screen-rectangle expectations. They rest on the pivot being honoured the way the default case suggests. If `ScreenRect` turns out to ignore the pivot, the new rows fail, and that is exactly the kind of gap this test exists to expose.

@@ -79,13 +79,28 @@
 		}
 
 		[Fact]
-		public void TargetFrameRateAppliesItsFieldOnAwake()
+		public void GameObjectActivatorWithoutATargetSwitchesItsOwnObject()
+		{
+			GameObject self = Add("Activator");
+			GameObjectActivator activator = self.AddComponent<GameObjectActivator>();
+
+			activator.Disable();
+			Assert.False(self.activeSelf);
+			activator.Enable();
+			Assert.True(self.activeSelf);
+		}
+
+		[Theory]
+		[InlineData(30)]
+		[InlineData(60)]
+		[InlineData(120)]
+		public void TargetFrameRateAppliesItsFieldOnAwake(int frameRate)
 		{
 			GameObject gameObject = Add("FrameRate");
 			gameObject.SetActive(false);
-			gameObject.AddComponent<TargetFrameRate>().targetFrameRate = 60;
+			gameObject.AddComponent<TargetFrameRate>().targetFrameRate = frameRate;
 			gameObject.SetActive(true);
-			Assert.Equal(60, Application.targetFrameRate);
+			Assert.Equal(frameRate, Application.targetFrameRate);
 		}
 
 		[Fact]
@@ -93,6 +108,9 @@
 		{
 			ICanvasRaycastFilter filter = Add("Button").AddComponent<GraphicIgnoreRaycast>();
 			Assert.False(filter.IsRaycastLocationValid(new Vector2(10f, 10f), null));
+			Camera camera = Add("Camera").AddComponent<Camera>();
+			Assert.False(filter.IsRaycastLocationValid(Vector2.zero, camera));
+			Assert.False(filter.IsRaycastLocationValid(new Vector2(-5f, 3000f), camera));
 
 			ILayoutElement layout = Add("Label").AddComponent<GraphicDebug>();
 			string log = LoggingTests.Capture(() =>
@@ -122,6 +140,21 @@
 
 			Assert.True(wall.transform.position == new Vector3(x, y, 0f));
 			Assert.True(wall.transform.localScale == new Vector3(width, height, 1f));
+		}
+
+		[Theory]
+		[InlineData(0.5f, 0.5f, 75f, 548f)]
+		[InlineData(0f, 0f, 100f, 528f)]
+		[InlineData(1f, 1f, 50f, 568f)]
+		[InlineData(0f, 1f, 100f, 568f)]
+		public void RectTransformScreenRectFollowsThePivot(float pivotX, float pivotY, float x, float y)
+		{
+			RectTransform rectTransform = Add("Panel").AddComponent<RectTransform>();
+			rectTransform.pivot = new Vector2(pivotX, pivotY);
+			rectTransform.position = new Vector3(100f, 200f, 0f);
+			rectTransform.sizeDelta = new Vector2(50f, 40f);
+			Rect screenRect = rectTransform.ScreenRect();
+			Assert.Equal(new[] { x, y, 50f, 40f }, new[] { screenRect.x, screenRect.y, screenRect.width, screenRect.height });
 		}
 
 		[Fact]
@@ -144,18 +177,21 @@
 			Assert.Equal(saved, new RectTransformValues(rectTransform).ToString());
 		}
 
-		[Fact]
-		public void SetParentAndResetScaleKeepsTheLocalPlacementWithScaleOne()
+		[Theory]
+		[InlineData(2f, 12f, 2f)]
+		[InlineData(0.5f, 10.5f, 0.5f)]
+		[InlineData(1f, 11f, 1f)]
+		public void SetParentAndResetScaleKeepsTheLocalPlacementWithScaleOne(float parentScale, float x, float yz)
 		{
 			Transform parent = Add("Parent").transform;
 			parent.position = new Vector3(10f, 0f, 0f);
-			parent.localScale = new Vector3(2f, 2f, 2f);
+			parent.localScale = new Vector3(parentScale, parentScale, parentScale);
 			Transform child = Add("Child").transform;
 			child.position = new Vector3(1f, 1f, 1f);
 			child.localScale = new Vector3(3f, 3f, 3f);
 
 			child.SetParentAndResetScale(parent);
-			Assert.True(child.position == new Vector3(12f, 2f, 2f));
+			Assert.True(child.position == new Vector3(x, yz, yz));
 			Assert.True(child.localScale == Vector3.one);
 		}
 
@@ -173,6 +209,8 @@
 
 		[Theory]
 		[InlineData("HERO", "characters")]
+		[InlineData("hero", "characters")]
+		[InlineData("Hero", "characters")]
 		[InlineData("Her", null)]
 		[InlineData(null, null)]
 		public void AssetBundleNameRoutesMatchTheWholeNameInAnyCase(string assetName, string bundleName)
